Importing a source list into an ontology list slows down sharply as the source list grows. For every source item the import looks up both matched fields again in their lists' field collections, fetches the ontology object property again, and scans every individual in its range for a label match. Lists that repeat the same few values pay that full cost on every row. The per-field work should be done once per import, and each distinct value should be matched once per field. Values written, item order and error behaviour must stay exactly as they are.

The import runs in `Button2_Click`. After the dropdown pairs are read into `match`, it iterates `sourceList.Items`. For each item it creates a target item and calls `CopyMatchedItemProperties` with the whole match dictionary, both lists, the ontology and the two items. Nothing computed inside that call survives to the next item, so the work for item 500 is exactly the work for item 1.

Inside `CopyMatchedItemProperties`, each matched pair does three lookups in a field collection per item: `srcList.Fields[field1Guid]` once, and `tgtList.Fields[field2Guid]` twice. The second target lookup fetches the same field again to test it against `OntologyLookupField` and, for a lookup field, to read its `PropertyUri`. None of these results depend on the item. They depend only on the pair of GUID strings in `match`, which is fixed for the whole click.

The lookup branch is the expensive one. Every item calls `ontology.GetObjectProperty(lookupfield.PropertyUri)`, walks `Range.SelectMany(x => x.Members)`, and calls `ContainsLocalizedString` on each individual's label until one contains the source value. That is a linear scan over all individuals in the property's range, per item, per lookup pair. Columns that map to an object property are usually categorical, such as status, type or owner. A few hundred rows probably share a handful of distinct values, so almost all of those scans repeat a question that has already been answered.

As an example, take 500 source items and two matched pairs, one data field and one lookup field, where the lookup column holds three distinct values. Today that costs 3 000 field collection lookups, 500 `GetObjectProperty` calls and 500 full or partial scans of the individuals. With the new lines it costs two source and two target field lookups, one `GetObjectProperty` call and one materialised member list, and three scans, one per distinct value. The other 497 items get the answer from a dictionary.

I am splitting the work into a plan step and a per-item step. A small private nested class, `FieldCopyPlan`, holds the source internal name, the target internal name and a `Func<string, string>`. The function turns the already-normalised source value into what gets written. `BuildFieldCopyPlan` takes over the body of the old method that does not depend on an item. It parses the two GUIDs, resolves both fields once, and chooses the resolver. For a data field the resolver is the identity, which matches the old `value = internalSrcFieldValue`. For a lookup field it closes over `individuals`, now materialised with `ToList()`, and over a per-field `Dictionary<string, string>` of results already computed.

I use a delegate instead of storing the individuals in the plan class because the element type produced by `SelectMany(x => x.Members)` only appears through `var` here. A closure built where that inference happens keeps the code free of a type name I would otherwise have to spell out. It also leaves the loop body nearly the same as before: the same `foreach`, the same `ContainsLocalizedString` test, the same `Uri.OriginalString`, the same `break` on the first match.

The cache stores misses as well as hits. When no label contains the value, the lambda records `null` for it and returns `null`. That is what the old code wrote in that case, since `value` stayed `null` and was assigned to the target field. Caching `null` matters: otherwise every item with an unmatched value would repeat a full scan, which is the worst case. The key is the string after the old `(srcItem[...] ?? "").ToString()` normalisation, so it is never null and `TryGetValue` is safe. A missing source value and an empty one share the `""` entry, just as they share the same scan result today.

The new `CopyMatchedItemProperties` becomes a two-line loop over the plan. It reads `srcItem[pair.SourceFieldName]`, applies the same null-to-empty rule, and assigns `pair.ResolveValue(...)` to `tgtItem[pair.TargetFieldName]`. The plan is a list filled in `match.Keys` order, so fields are written in the same order as before. The assigned value is still a `string` that may be null, so the same indexer receives the same argument.

The plan is built lazily in `Button2_Click`. `copyPlan` starts as null and is filled on the first pass through the loop, just after `CreateTargetItemFromSourceItem` has run for the first item. Building it before the loop would be simpler, but it would change behaviour in two visible ways. With an empty source list, the current code never touches `Fields[...]` or `GetObjectProperty`, so a bad GUID or an unknown property URI goes unnoticed. Building eagerly would turn that into an exception. And with a document library as the target, the first placeholder or copied file is created before any field lookup today. If a lookup throws, that file already exists. Keeping the first lookup after the first target item is created preserves both.

Within the first item the order of failures shifts slightly. Today, if the second pair's target GUID is not in the list, the first pair's value has already been set on `targetItem` before the throw. Now the plan for all pairs is built before any value is set. I do not think anyone can observe this. In both cases the exception leaves `Button2_Click` before `targetItem.Update()`, so the partly filled values never reach the list, and the created item or file is the same.

Caching the scan assumes that `ContainsLocalizedString` depends only on the label and the argument, and that the ontology does not change during one click. Both are probably true: the ontology comes from `OntologyContext.Current` once per click and nothing in the loop writes to it. If `ContainsLocalizedString` turned out to depend on the thread culture, that culture is still fixed for the request, so the cached answer would match what a fresh scan would give.

The `match` dictionary comes from `GetMatchedFieldsFromDropDownSelection`, which I am not touching. `ListItemsFromSPList`, which the CSV import also uses, stays as it is. The old `CopyMatchedItemProperties` signature was private and had a single call site, so reshaping its parameters affects no other code. I also drop the stale comment about getting the value of the matched fields, because that work now happens in the per-item call and is described there.

A test should import a source list in which the lookup column repeats values, for example "Open" three times and "Closed" twice, plus one value no label contains. It should check that every "Open" item gets the same URI as a single fresh scan would produce, and that the unmatched item gets a null target value. It should also check that data fields are copied verbatim, that an empty source list creates nothing and raises no error even when `match` contains a field GUID the target list does not have, and that a document library target still gets one file per source item with the same names.

@@ -168,42 +168,59 @@
 
             // Every source item produces one new target item. Each item is saved on its own and
             // the list is updated once at the end.
+            // The matched field pairs are resolved only once, when the first item is copied, so
+            // the per-item work is reading the source values and writing them to the target.
+            List<FieldCopyPlan> copyPlan = null;
             foreach (SPItem sourceItem in sourceList.Items)
             {
-                // get the value of the matched fields (src) on the current item
                 // create a new item in the target list
                 SPItem targetItem = CreateTargetItemFromSourceItem(sourceList, targetList, sourceItem, null);
 
+                if (copyPlan == null)
+                {
+                    copyPlan = BuildFieldCopyPlan(match, ontology, sourceList, targetList);
+                }
+
                 // for every matched pair of fields
-                CopyMatchedItemProperties(match, ontology, sourceList, targetList, sourceItem, targetItem);
+                CopyMatchedItemProperties(copyPlan, sourceItem, targetItem);
                 targetItem.Update();
             }
 
             targetList.Update();
         }
 
-        private static void CopyMatchedItemProperties(Dictionary<string, string> match, 
+        /// <summary>
+        /// One matched field pair, resolved against both lists before its values are copied.
+        /// </summary>
+        private sealed class FieldCopyPlan
+        {
+            public string SourceFieldName;
+            public string TargetFieldName;
+            // Maps a source value (never null) to the value written into the target field.
+            public Func<string, string> ResolveValue;
+        }
+
+        /// <summary>
+        /// Resolves every matched pair once: both fields are looked up a single time, and for a
+        /// lookup field the ontology individuals are fetched once and each distinct source value
+        /// is matched against them only once.
+        /// </summary>
+        private static List<FieldCopyPlan> BuildFieldCopyPlan(Dictionary<string, string> match, 
             IOntology ontology, 
             SPList srcList,
-            SPList tgtList,
-            SPItem srcItem, 
-            SPItem tgtItem)
-        {
+            SPList tgtList)
+        {
+            var plan = new List<FieldCopyPlan>();
             foreach (var sourceFieldId in match.Keys)
             {
                 // Keys are source field ids and values are target field ids, both as GUID strings.
                 var field1Guid = new Guid(sourceFieldId);
                 var srcField = srcList.Fields[field1Guid];
-                var internalSrcFieldName = srcField.InternalName;
-                string value = null;
 
                 var field2Guid = new Guid(match[sourceFieldId]);
-                var targetFieldName = tgtList.Fields[field2Guid].InternalName;
-
-                // A missing source value is treated as an empty string.
-                var internalSrcFieldValue = (srcItem[internalSrcFieldName] ?? "").ToString();
-
                 var field = tgtList.Fields[field2Guid];
+
+                Func<string, string> resolveValue;
                 if (field is OntologyLookupField)
                 {
                     // the type of field here certainly implies that the property is an ObjectProperty
@@ -214,26 +231,61 @@
                     // and set the value of the target list item appropriately
                     var lookupfield = field as OntologyLookupField;
                     var individuals = ontology.GetObjectProperty(lookupfield.PropertyUri)
-                        .Range.SelectMany(x => x.Members);
-
-                    // The first individual whose label contains the source value is used. If none
-                    // match, value stays null and the target field is set to null.
-                    foreach (var newValue in individuals)
+                        .Range.SelectMany(x => x.Members).ToList();
+
+                    // Source lists often repeat the same value across items, so each distinct value
+                    // is matched against the individuals only once per field. Misses are kept too.
+                    var resolved = new Dictionary<string, string>();
+                    resolveValue = sourceValue =>
                     {
-                        if (newValue.Label.ContainsLocalizedString(internalSrcFieldValue))
+                        string value;
+                        if (resolved.TryGetValue(sourceValue, out value))
                         {
-                            value = newValue.Uri.OriginalString;
-                            break;
+                            return value;
                         }
-                    }
+
+                        // The first individual whose label contains the source value is used. If none
+                        // match, value stays null and the target field is set to null.
+                        foreach (var newValue in individuals)
+                        {
+                            if (newValue.Label.ContainsLocalizedString(sourceValue))
+                            {
+                                value = newValue.Uri.OriginalString;
+                                break;
+                            }
+                        }
+
+                        resolved[sourceValue] = value;
+                        return value;
+                    };
                 }
                 else
                 {
                     // this is a data property field and can simply use the value from the source field
-                    value = internalSrcFieldValue;
-                }
-
-                tgtItem[targetFieldName] = value;
+                    resolveValue = sourceValue => sourceValue;
+                }
+
+                plan.Add(new FieldCopyPlan
+                {
+                    SourceFieldName = srcField.InternalName,
+                    TargetFieldName = field.InternalName,
+                    ResolveValue = resolveValue
+                });
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Writes every planned field pair from one source item into one target item, in the
+        /// order the pairs were matched.
+        /// </summary>
+        private static void CopyMatchedItemProperties(List<FieldCopyPlan> plan, SPItem srcItem, SPItem tgtItem)
+        {
+            foreach (var pair in plan)
+            {
+                // A missing source value is treated as an empty string.
+                var internalSrcFieldValue = (srcItem[pair.SourceFieldName] ?? "").ToString();
+                tgtItem[pair.TargetFieldName] = pair.ResolveValue(internalSrcFieldValue);
             }
         }
 
